The rule for which of Item, Equip and Hero describes a Goods entry is written out separately in GetIcon, GetQuality, GetName and GetDes. The copies already differ: GetDes answers for equipment that has no config, while the other three skip it, and the remark about that sits on the item branch. Anyone who changes the order or the usable conditions has to keep four copies in step. We want that rule stated once and followed by all four getters, with the equipment exception in GetDes made plain. Every returned value must stay as it is today.

The four display getters each answer the same question before they answer their own: which of the three public fields describes this entry. GetIcon, GetQuality and GetName use the same chain. Item wins if it is not null, then Equip if both it and Equip.Equip are not null, then Hero if both it and Hero.m_id_cfg are not null. If nothing matches, the results are a null path, 1 and null respectively.

GetDes looks like a fourth copy but is not one. Its equipment branch tests only Equip != null and returns string.Empty, so it also catches equipment whose config is missing. The other three getters pass over such a wrapper and carry on to Hero. The comment that mentions this sits inside the Item branch, directly above the return of Item.describe, where it seems to explain the wrong line. A reader comparing the four methods could easily take the shorter condition for an oversight and add the missing check.

So the cause of the trouble is duplication with one quiet deviation. Nothing returns a wrong value today, but the order and the usable conditions have no single home. If someone decides that heroes should come before equipment, or that an item must meet a further condition, they have to find four places, and missing one gives an entry whose icon comes from one source and whose name comes from another.

I want one private method, GetDisplaySource, that applies the order and the config checks and reports its result as a small private enum with None, Item, Equip and Hero. Each getter then only says what it reads from a given source. GetIcon, GetQuality and GetName become switches over that result, which makes the three easy to compare side by side. A further kind of goods would still need a case in each getter, but its rank and its validity check would go in one method.

One alternative is to collect the icon path, quality, name and description into one structure and let every getter pick its field from it. That looks tidier, but it would run Equip.Equip.GetIconRelativePath() even when a caller only wants a name. I don't know that the method is free of cost or side effects, and today it runs only for an icon. Keeping each read inside its own getter leaves that as it is.

Another alternative is to work out the source once, in the constructors, and store it. That would be wrong for this class. The fields are public, and GoodInfo_Ext starts from the parameterless constructor and assigns goods.Item, goods.Equip or goods.Hero afterwards. A stored answer would still say that nothing is set. The source therefore has to be worked out on each call, which costs a handful of null checks, the same work the chains do now. I want the field summary and the comment on the method to say so, because the next reader may be tempted to store the result.

GetDes needs more care than the others. A plain switch on the shared result would send equipment without a config to None, and the method would return null where it now returns an empty string. Text code that receives the description may well treat those two differently, so I don't want to alter it in passing. I keep the direct test on the Equip field, placed after the item case and before the hero case, with the comment right above it saying why the field is tested and not the source.

Take an entry whose Item and Hero are null and whose Equip is set with a null Equip.Equip, which is what a wrapper with a failed lookup looks like. Under the present lines GetIcon passes a null path to LoadUISprite, GetQuality gives 1, GetName gives null and GetDes gives an empty string. Under the new lines GetDisplaySource reports None, so the path stays null, the quality is 1 and the name is null, while GetDes reaches its Equip test and still gives an empty string.

A stranger case is possible because the fields are public: the same broken Equip together with a Hero whose config has QualityID 4. Today GetQuality gives 4 and GetName gives the hero's name, but GetDes stops at the Equip branch and returns an empty string instead of History. With the shared method the source is Hero, so quality and name are the same as before, and the field test in GetDes still comes ahead of the hero branch. I doubt any caller builds this, but keeping it costs nothing given the order of the tests.

The ordinary case is simple. An Item with icon "coin" and qualityID 3 yields the path "ResourceItem/coin" and the quality 3 today, because Item is tested first. GetDisplaySource also tests Item first and reports Item, so each switch lands on the same read. If Equip or Hero happens to be set as well, they are ignored both before and after, in GetDes too.

In GetIcon I leave path starting as null and give the switch no default branch, so None simply leaves it untouched and the call to LoadUISprite gets what it gets now. In GetQuality and GetName the fallback moves into the default branch, together with the existing remark about temporarily returning 1. The folder prefixes stay literally the same, since they name asset locations and have nothing to do with this work.

The new method and its enum stay private. DemandMenuPanel reads Equip directly and ResItemTipper reads Item directly, so other code does look at the source fields, but each of them wants one particular object rather than an answer about precedence. Exposing a kind would create a second public way to ask the same thing with no caller that needs it. The public getters keep their names and signatures, so nothing outside has to change.

The header comment has to follow. It says that the getters check the fields in a fixed order and use the first one that is set, which is already loose, because an Equip that is set but has no config is passed over by three of them. I want it to name the method that holds the order, to speak of the first usable field, and to mention that GetDes treats equipment without a config differently. The remark that a failed lookup is logged while the object is still built stays in substance.

A test should pin the table of results rather than the shape of the code. For each of Item alone, Equip with a config, Equip without one, Hero with a config, Hero without one, and nothing set, it should check quality, name and description, with the empty string and null told apart explicitly. The mixed case of a broken Equip beside a valid Hero deserves its own check. One more should assign a field after calling a getter on an empty Goods and expect the next call to reflect it, since that would catch any later attempt to store the source. The icon probably needs the asset loader, so checking it may have to happen inside the engine.

@@ -1,9 +1,10 @@
 /*
  * Wraps one reward or inventory entry: a hero, an equipment piece or a table item, plus a count,
  * behind the IDisplayableItem getters. The id constructor picks the kind from the numeric range of
- * the id and fills exactly one of Hero, Equip or Item. The getters check those fields in the fixed
- * order Item, Equip, Hero and use the first one that is set. A failed table lookup is logged but
- * the object is still built, so the getters fall through to their defaults.
+ * the id and fills exactly one of Hero, Equip or Item. GetDisplaySource checks those fields in the
+ * fixed order Item, Equip, Hero and reports the first usable one, which the getters then read; only
+ * GetDes treats equipment without a config differently. A failed table lookup is logged but the
+ * object is still built, so the getters fall through to their defaults.
  */
 using UnityEngine;
 using zenrelin;
@@ -19,7 +20,18 @@
     }
 
     /// <summary>
+    /// The field an entry is displayed through. None means that no field is usable.
+    /// </summary>
+    private enum DisplaySource {
+        None,
+        Item,
+        Equip,
+        Hero,
+    }
+
+    /// <summary>
     /// At most one of Hero, Equip and Item is set by the constructors; the others stay null.
+    /// Callers may also assign them later, so the display source is worked out on every call.
     /// </summary>
     public Hero Hero;
     public UserEquipment Equip;
@@ -97,20 +109,42 @@
         return new Goods(resItem, count);
     }
 
+    // Holds the order in which the fields are considered. Equipment and heroes only count when
+    // their config was found. The result must not be stored, because the fields are public and can
+    // be assigned after construction.
+    private DisplaySource GetDisplaySource()
+    {
+        if (Item != null)
+        {
+            return DisplaySource.Item;
+        }
+        if (Equip != null && Equip.Equip != null)
+        {
+            return DisplaySource.Equip;
+        }
+        if (Hero != null && Hero.m_id_cfg != null)
+        {
+            return DisplaySource.Hero;
+        }
+        return DisplaySource.None;
+    }
+
     public Sprite GetIcon()
     {
         string path = null;
         // The folder prefix depends on the source kind; if none applies, path stays null and is
         // passed to LoadUISprite as is.
-        if (Item != null)
-        {
-            path = "ResourceItem/" + Item.icon;
-        }
-        else if(Equip != null && Equip.Equip != null) {
-            path = "EquipmentIcons/" + Equip.Equip.GetIconRelativePath();
-        }
-        else if(Hero != null && Hero.m_id_cfg != null) {
-            path = "Hero/HeroIcons/" + Hero.m_id_cfg.Icon;
+        switch (GetDisplaySource())
+        {
+            case DisplaySource.Item:
+                path = "ResourceItem/" + Item.icon;
+                break;
+            case DisplaySource.Equip:
+                path = "EquipmentIcons/" + Equip.Equip.GetIconRelativePath();
+                break;
+            case DisplaySource.Hero:
+                path = "Hero/HeroIcons/" + Hero.m_id_cfg.Icon;
+                break;
         }
 
         Sprite icon = GameUtils.LoadUISprite(path);
@@ -125,39 +159,49 @@
 
     public int GetQuality()
     {
-        if(Item != null) {
-            return Item.qualityID;
-        } else if(Equip != null && Equip.Equip != null) {
-            return Equip.Equip.qualityID;
-        } else if(Hero != null && Hero.m_id_cfg != null) {
-            return Hero.m_id_cfg.QualityID;
-        }
-
-        return 1; //都没有的时候，在暂时返回1
+        switch (GetDisplaySource())
+        {
+            case DisplaySource.Item:
+                return Item.qualityID;
+            case DisplaySource.Equip:
+                return Equip.Equip.qualityID;
+            case DisplaySource.Hero:
+                return Hero.m_id_cfg.QualityID;
+            default:
+                return 1; //都没有的时候，在暂时返回1
+        }
     }
 
     public string GetName()
     {
-        if(Item != null) {
-            return Item.name;
-        } else if(Equip != null && Equip.Equip != null) {
-            // Like GetQuality, this null-checks Equip.Equip and Hero.m_id_cfg, so a
-            // failed lookup falls through to null.
-            return Equip.Equip.name;
-        } else if(Hero != null && Hero.m_id_cfg != null) {
-            return Hero.m_id_cfg.Name;
-        }
-        return null;
+        switch (GetDisplaySource())
+        {
+            case DisplaySource.Item:
+                return Item.name;
+            case DisplaySource.Equip:
+                return Equip.Equip.name;
+            case DisplaySource.Hero:
+                return Hero.m_id_cfg.Name;
+            default:
+                return null;    // also the result after a failed lookup
+        }
     }
 
     public string GetDes()
     {
-        if(Item != null) {
-            // An Equip with or without a config yields an empty string here rather than null.
+        DisplaySource source = GetDisplaySource();
+        if (source == DisplaySource.Item)
+        {
             return Item.describe;
-        } else if(Equip != null) {
+        }
+        // An Equip yields an empty string rather than null even without a config, so the field
+        // itself is tested here and not the source.
+        if (Equip != null)
+        {
             return string.Empty;
-        } else if(Hero != null && Hero.m_id_cfg != null) {
+        }
+        if (source == DisplaySource.Hero)
+        {
             return Hero.m_id_cfg.History;
         }
         return null;
